The helper that keeps GridView columns at a minimum width only covers the columns that exist when it is called. A column added to the view afterwards, for example by a view model that fills the columns later, can still be dragged down to a sliver of two or three units and becomes hard to grab again. Calling the helper a second time for the same view also stacks extra handlers on the old columns. The minimum width should hold for every column the view ever shows, and repeated calls should not pile up handlers.

Today AdjustColumnMinWidth checks that the view is a GridView, loops over grid.Columns and attaches an anonymous lambda to each column's PropertyChanged. When the property named is ActualWidth and the width is below MinimumColumnWidth, the lambda sets Width back to that minimum. The comment in the method says it plainly: only the columns present now get a handler. Nothing watches the Columns collection, so a column inserted after the call is never clamped.

That gap matters in practice. Both launchers call the helper with _view.InstancesListView.View, probably once while wiring the view model. If a column is ever added after that point, through a template change, a column chooser or code that builds columns on demand, the user can drag it down to a width of 2 and it stays there. A second, smaller issue comes from the anonymous lambdas. Every call adds a new closure, and nothing can remove one, so calling the helper twice on the same view leaves each column with two identical handlers that both fire on every width change.

GridViewColumnCollection derives from ObservableCollection of GridViewColumn, so it raises CollectionChanged with the added and removed columns. That event is the natural hook, because the collection tells me exactly which columns came and went. The other option the code suggests is to run the existing loop again from the caller whenever columns change. That pushes the bookkeeping onto every caller and would add even more duplicate lambdas, so I reject it.

To make both attaching and detaching possible, the lambda has to become a named static method, OnColumnPropertyChanged, with the same body. Inside it the property name check compares against nameof(GridViewColumn.ActualWidth) instead of nameof(column.ActualWidth), since no loop variable exists anymore. Both give the string "ActualWidth", so the check behaves as before. Because the handler is a static method group, removing it before adding it is a cheap way to keep a column from holding it twice. AttachMinWidthHandler does exactly that, and DetachMinWidthHandler only removes it. The same pattern applies to the collection itself: CollectionChanged gets OnColumnsChanged removed and then added, so repeated calls for one view leave one subscription.

OnColumnsChanged handles each kind of notification. For Add, NewItems holds the new columns and each one gets the handler. For Remove, OldItems holds the removed columns and each one loses it. A removed column otherwise keeps being clamped and keeps a reference to a static method, which is harmless but pointless. Replace fills both lists, so the old column is detached and the new one attached. Move also fills both lists with the same column; detaching and then attaching it leaves exactly one handler.

Reset is the awkward case. ObservableCollection raises it on Clear, and it carries no item lists. I cannot detach from the columns that were cleared because I no longer know them. Those columns keep a handler that only ever clamps their own width. I can still reattach to whatever the collection holds after the reset, and the sender of CollectionChanged is the collection itself. Casting sender to GridViewColumnCollection and attaching to each column covers any column that is already present. The detach-first step in AttachMinWidthHandler keeps that from doubling anything.

Two examples show the difference. With the present lines, a column that exists at call time and is dragged to 3 reports ActualWidth 3, which is below 4, so Width becomes 4. The new lines give the same result through the named handler. A column added to grid.Columns after the call and dragged to 2 stays at 2 today because it has no handler. With the new lines, the Add notification attaches the handler, the drag raises ActualWidth 2, and Width is set to 4. Widths of 4 or more are left alone in both versions, since the comparison is a strict less-than.

Callers are unaffected. The signature stays AdjustColumnMinWidth(ViewBase view), non-GridView views still return immediately, and the existing example comment about a column dragged to 2 being reset to 4 still holds in the moved handler. The in-method comment about only present columns becomes false, so I replace it with a doc summary that describes the new behaviour. The file header comment gets the same correction. StartDesktopProcess is not touched. The change needs one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. System.ComponentModel is already imported for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should build a GridView with one column, call the helper, then add a second column. It should set the second column's width so that ActualWidth would fall below 4 and check that Width ends at 4. ActualWidth is only updated during layout, so the test probably needs a hosted ListView. A second test should call the helper twice and confirm the handler runs once per change. One way is to observe that Width is assigned only once, or to count PropertyChanged invocations through reflection on the event's invocation list. A third test should remove a column and confirm that shrinking the detached column no longer resets it.

The static handler also avoids capturing the loop variable, so nothing else needs to change to make it removable.

@@ -1,8 +1,10 @@
 /*
- * Offers two view helpers: one keeps GridView columns from shrinking below a small minimum width,
+ * Offers two view helpers: one keeps GridView columns, including columns added later, from
+ * shrinking below a small minimum width,
  * and the other starts a program through the Windows shell via ShellExecuteEx.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -58,24 +60,65 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
         
+        /// <summary>
+        /// Keeps every column of a GridView at least MinimumColumnWidth wide, including columns
+        /// added to the view after this call. Calling it again for the same view does not attach
+        /// a second handler.
+        /// </summary>
         public static void AdjustColumnMinWidth(ViewBase view)
         {
-            // Views other than GridView are left alone, and only the columns present now get a
-            // handler.
+            // Views other than GridView are left alone.
             if (view is not GridView grid) return;
             
             foreach (var column in grid.Columns)
+                AttachMinWidthHandler(column);
+            
+            // Columns inserted later get the same handler, and removed columns lose it.
+            grid.Columns.CollectionChanged -= OnColumnsChanged;
+            grid.Columns.CollectionChanged += OnColumnsChanged;
+        }
+
+        private static void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
             {
-                ((INotifyPropertyChanged)column).PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName != nameof(column.ActualWidth)) return;
-                    
-                    var col = (GridViewColumn)sender;
-                    const double min = MinimumColumnWidth;
-                    // For example, a column dragged to 2 wide is reset to 4.
-                    if (col.ActualWidth < min) col.Width = min;
-                };
+                foreach (GridViewColumn column in e.OldItems)
+                    DetachMinWidthHandler(column);
             }
+            if (e.NewItems != null)
+            {
+                foreach (GridViewColumn column in e.NewItems)
+                    AttachMinWidthHandler(column);
+            }
+            // A reset carries no item lists, so the handler is attached to whatever columns the
+            // collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var column in (GridViewColumnCollection)sender)
+                    AttachMinWidthHandler(column);
+            }
+        }
+
+        private static void AttachMinWidthHandler(GridViewColumn column)
+        {
+            // Removing first keeps a column from ending up with the handler twice.
+            DetachMinWidthHandler(column);
+            ((INotifyPropertyChanged)column).PropertyChanged += OnColumnPropertyChanged;
+        }
+
+        private static void DetachMinWidthHandler(GridViewColumn column)
+        {
+            ((INotifyPropertyChanged)column).PropertyChanged -= OnColumnPropertyChanged;
+        }
+
+        private static void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GridViewColumn.ActualWidth)) return;
+            
+            var col = (GridViewColumn)sender;
+            const double min = MinimumColumnWidth;
+            // For example, a column dragged to 2 wide is reset to 4.
+            if (col.ActualWidth < min) col.Width = min;
         }
 
         /// <summary>
